The nested device grids take their column widths from the main grid, but the result depends on how those widths arrived. If the last of the three merged columns starts at zero width, or is absent, the shared nested column stays at 0. Main columns after the sixth one tracked never pass on their width. Nested widths should always follow the main grid's present widths, zero-width columns included, and every later column should carry over one to one. A nested column with no main counterpart should keep its own width instead of failing during layout.

AdjustColumnsSizes keeps three lists that outlive the layout pass: the main grid's widths as last seen, and one derived list for each nested level. It walks the main columns from index 2 and, apart from appending 0 slots, touches the derived lists only when a width differs from the remembered one. So the nested widths are not a function of what the main grid looks like now. They are a function of which comparisons happened to differ, and in which pass.

The merged group shows the problem best. Entries 2, 3 and 4 share one nested slot, and the sum needs all three. On the first pass, at entries 2 and 3, the remembered list has only three and then four items, so the Count >= 5 test fails and just the device width is stored. The slot then relies entirely on entry 4 to write the total. A fresh slot holds 0, so if entry 4 reports 0 it counts as unchanged and falls to the branch that only advances the indexes.

Take main widths of 100, 50, 80, 60, 0 and 30 on a first pass. Under the present lines the sections list ends up as 86, 50, 0, 30 and the zones list as 95, 50, 0, 30. The next pass sees no difference anywhere, so the 0 stays until one of the merged columns is resized. The shared column should be 140, because 80 and 60 are still there. With the new computation the lists are 86, 50, 140, 30 and 95, 50, 140, 30.

The same six widths can also be reached the other way round. If the fifth is 40 at first and shrinks to 0 later, the present code sees a change at entry 4 and writes 140. Identical main grids therefore give 0 or 140 depending on history, which is what convinces me that patching one branch is the wrong level to work at.

There are two relatives of this. If the main grid has only four tracked columns, the remembered list never reaches five items and the merged slot can never be filled, so 100, 50, 80, 60 leaves a 0 in the third place. And entries from 6 on match none of the branches in the changed case, so nothing is stored for them and the nested indexes do not move. With a seventh tracked width of 25, the present code gives the fifth nested slot a 0, and the new one gives it 25.

I considered keeping the structure and adding the missing cases: drop the Count test, sum whatever exists, add a final else for later entries. That would work, but it keeps two nested indexes that always move together and must advance correctly in each branch, plus a list whose only purposes are to detect change and to supply the merged sum. Each new column arrangement would mean rechecking that bookkeeping.

The remembered widths do not earn their place either. The loops that push widths down already compare each nested column's ActualWidth with the wanted value before writing, and that comparison is what prevents needless width assignments. Working out a handful of numbers afresh in every pass is cheap next to the visual tree walk that follows it. So I drop the stored lists and derive both from the main grid each time.

The two levels differ only in how much the first column is narrowed, 14 for sections and 5 for zones. One method, GetNestedColSizes, taking that amount is enough. It adds the narrowed first width, with the existing floor of 1, folds entries 3 and 4 into the item created by entry 2, and adds every other width as it is. Because entries 0 and 1 each produce exactly one item, the merged item sits at the same position as the first merged entry, so FirstMergedEntry can index the list directly.

The numbers 14, 5, 2 and 4 become named constants. They currently sit inside the branches, with the merged range spread over several conditions. Giving them names puts the layout rule in one place. The locals in AdjustColumnsSizes keep the names sectionsGridColSizes and zonesGridColSizes, so the comparisons below read as before.

Rebuilding has one consequence I have to handle. The old lists only ever grow, so if the main grid lost columns, stale entries would still be there for the nested loops to read. Fresh lists can be shorter. The present comment already admits a limit of two more columns than there are entries, and going past it means an index out of range inside a layout handler. I bound both loops by the list length as well, so a nested column without a counterpart simply keeps the width it has.

For arrangements that work today the lists do not get shorter. With three, four or five tracked columns both versions hold three items, with six they hold four, and beyond that the new list is at least as long. The added bound therefore only matters where the present code would throw or read a leftover value.

One small difference is worth stating. A first tracked column that is 0 wide from the start currently leaves a 0 in both lists, because it looks unchanged, while one that becomes 0 later gives 1. After the change it is 1 in both situations, which is what the floor plainly intends. I still preserve each nested column's unit type when writing, since that assignment is not involved in the problem.

Nothing public changes. HotkeyService uses DevicesTreeViewGrid as a type argument and DeviceSearchViewModel declares a variable of that type, and neither can notice how the widths are worked out. The ObjectModel import was there for the three observable lists, and nobody subscribes to them as far as I can tell since they are private, so plain lists will do and the import can go. The comments that speak of recorded widths need rewording too.

A test should give the main grid known widths and check the nested columns after layout. The important cases are the ordinary six, 100, 50, 80, 60, 40, 30, which give 86, 50, 180, 30 and 95, 50, 180, 30 both now and afterwards; the same set with 0 in place of 40, reached from a fresh start and by shrinking, with 140 expected both times; a seventh column; a main grid with only four tracked columns; and a nested grid with one column too many. The widths should use pixel units, because the value written is interpreted through the column's unit type and star sizing would blur the expected numbers.

@@ -1,7 +1,7 @@
 /*
  * Hosts a three-level tree drawn as a DataGrid whose row details hold a nested DataGrid, whose
  * rows in turn hold another nested grid, and keeps the levels aligned. On every layout pass of the
- * main grid, the widths of its columns from index 2 on are recorded and pushed down to the nested
+ * main grid, the widths of its columns from index 2 on are read and pushed down to the nested
  * grids at both levels. The code finds those grids by walking the row templates' visual children.
  * Row heights are refreshed lazily: AdjustAfterChange hooks one-shot LayoutUpdated handlers on the
  * changed item's row and its ancestors' rows, then invalidates the main grid so those handlers run
@@ -10,7 +10,6 @@
  * when the scroll value reaches 0 after a wheel delta of -1.
  */
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using ArmCross.Interfaces;
 using Avalonia;
@@ -37,20 +36,17 @@
     /// </summary>
     private ScrollBar? scrollBar;
     /// <summary>
-    /// Last seen widths of the main grid's columns, offset so that grid column 2 is entry 0;
-    /// entries start at 0 and are appended as AdjustColumnsSizes reaches new columns.
-    /// </summary>
-    private ObservableCollection<double> devicesGridColSizes = new();
-    /// <summary>
-    /// Widths applied to the first nested grid's columns from index 2 on; entries 2, 3 and 4 of
-    /// devicesGridColSizes collapse into a single entry here.
-    /// </summary>
-    private ObservableCollection<double> sectionsGridColSizes = new();
-    /// <summary>
-    /// Widths applied to the innermost grids' columns from index 1 on, filled in step with
-    /// sectionsGridColSizes except for a different narrowing of the first column.
-    /// </summary>
-    private ObservableCollection<double> zonesGridColSizes = new();
+    /// Range of main grid columns that share a single nested column, counted so that grid column 2
+    /// is entry 0. The shared nested column is as wide as all of them together.
+    /// </summary>
+    private const int FirstMergedEntry = 2;
+    private const int LastMergedEntry = 4;
+    /// <summary>
+    /// How much narrower than main grid column 2 the matching column is in the first nested grids
+    /// and in the innermost grids.
+    /// </summary>
+    private const double SectionsNarrowing = 14;
+    private const double ZonesNarrowing = 5;
     /// <summary>
     /// Integer part of the Y delta of the last wheel event on the main grid's inner Grid, read by
     /// ScrollBar_PropertyChanged.
@@ -136,71 +132,48 @@
     }
 
     /// <summary>
-    /// Two phases: first record main column widths and derive nested widths, then write them into
-    /// every realized nested grid. Only widths that differ from the stored value are written, so
-    /// passes with no change touch nothing but the comparisons.
+    /// Derives the widths of one nested level from the main grid's current columns, starting at
+    /// index 2. The result depends only on the present widths, never on earlier layout passes.
+    /// </summary>
+    private List<double> GetNestedColSizes(double narrowing)
+    {
+        var sizes = new List<double>();
+        for (int i = 2; i < mainDataGrid.Columns.Count; i++)
+        {
+            int entry = i - 2;
+            double width = mainDataGrid.Columns[i].ActualWidth;
+
+            if (entry == 0)
+            {
+                // Example: a 100-wide first column gives 86 at the sections level and 95 at the
+                // zones level; widths at or below the subtracted amount become 1.
+                sizes.Add(width - narrowing > 0 ? width - narrowing : 1);
+            }
+            else if (entry > FirstMergedEntry && entry <= LastMergedEntry)
+            {
+                // Each earlier entry added exactly one size, so the shared size sits at the index
+                // of the first merged entry; widths of 80, 60 and 40 give 180.
+                sizes[FirstMergedEntry] += width;
+            }
+            else
+            {
+                sizes.Add(width);
+            }
+        }
+
+        return sizes;
+    }
+
+    /// <summary>
+    /// Two phases: first derive the nested widths from the main columns, then write them into
+    /// every realized nested grid. Only columns whose actual width differs from the derived one
+    /// are written, so passes with no change touch nothing but the comparisons.
     /// </summary>
     private void AdjustColumnsSizes()
     {
-        int indexD = 0, indexS = 0, indexZ = 0;
-        for (int i = 2; i < mainDataGrid.Columns.Count; i++)
-        {
-            var col = mainDataGrid.Columns[i];
-            // Grows all three lists so the indexes used below stay in range; a new slot holds 0,
-            // so any nonzero width counts as a change the first time it is seen.
-            if (devicesGridColSizes.Count < indexD + 1) devicesGridColSizes.Add((double)0);
-            if (sectionsGridColSizes.Count < indexS + 1) sectionsGridColSizes.Add((double)0);
-            if (zonesGridColSizes.Count < indexZ + 1) zonesGridColSizes.Add((double)0);
-            if (col.ActualWidth != devicesGridColSizes[indexD])
-            {
-                if (indexD == 0)
-                {
-                    devicesGridColSizes[indexD] = col.ActualWidth;
-                    // Example: a 100-wide first column gives 86 at the sections level and 95 at
-                    // the zones level; widths at or below the subtracted amount become 1.
-                    sectionsGridColSizes[indexS] = col.ActualWidth - 14 > 0 ? col.ActualWidth - 14 : 1;
-                    zonesGridColSizes[indexZ] = col.ActualWidth - 5 > 0 ? col.ActualWidth - 5 : 1;
-                    indexS++;
-                    indexZ++;
-                }
-                else if (indexD == 1 || indexD == 5)
-                {
-                    sectionsGridColSizes[indexS] = zonesGridColSizes[indexZ] = devicesGridColSizes[indexD] = col.ActualWidth;
-                    indexS++;
-                    indexZ++;
-                }
-                else if (indexD < 4)
-                {
-                    devicesGridColSizes[indexD] = col.ActualWidth;
-                    // The sum needs entry 4, which exists only once the list has five entries, so
-                    // on the first pass only the device width is stored here. The nested indexes
-                    // are not advanced, so entries 2, 3 and 4 share one nested slot; widths of 80,
-                    // 60 and 40 give 180.
-                    if (devicesGridColSizes.Count >= 5)
-                        sectionsGridColSizes[indexS] = zonesGridColSizes[indexZ] = (devicesGridColSizes[2] +
-                                                                                    devicesGridColSizes[3] +
-                                                                                    devicesGridColSizes[4]);
-                }
-                else if (indexD == 4)
-                {
-                    devicesGridColSizes[indexD] = col.ActualWidth;
-                    // Entry 4 closes the merged slot: it writes the final sum and then moves both
-                    // nested indexes on.
-                    sectionsGridColSizes[indexS] = zonesGridColSizes[indexZ] = (devicesGridColSizes[2] +
-                                                                                devicesGridColSizes[3] +
-                                                                                devicesGridColSizes[4]);
-                    indexS++;
-                    indexZ++;
-                }
-            }
-            else if (indexD != 2 && indexD != 3)
-            {
-                indexS++;
-                indexZ++;
-            }
-
-            indexD++;
-        }
+        // The two levels differ only in how much their first matching column is narrowed.
+        List<double> sectionsGridColSizes = GetNestedColSizes(SectionsNarrowing);
+        List<double> zonesGridColSizes = GetNestedColSizes(ZonesNarrowing);
 
         // Only rows currently realized by the presenter are visited; rows realized later receive
         // widths on a subsequent layout pass.
@@ -215,13 +188,13 @@
                 var nestedGrid = GetDataGridFromRow(dataGridRow);
                 if (nestedGrid != null)
                 {
-                    for (int i = 2; i < nestedGrid.Columns.Count; i++)
+                    for (int i = 2; i < nestedGrid.Columns.Count && i - 2 < sectionsGridColSizes.Count; i++)
                     {
                         var col = nestedGrid.Columns[i];
 
-                        // Nested column i reads sections entry i - 2, so a nested grid may have at
-                        // most two more columns than that list has entries. The new width keeps
-                        // the column's existing unit type.
+                        // Nested column i reads sections entry i - 2; columns past the end of that
+                        // list have no main counterpart and keep their own width. The new width
+                        // keeps the column's existing unit type.
                         if (col.ActualWidth != sectionsGridColSizes[i - 2])
                         {
                             var width = new DataGridLength(sectionsGridColSizes[i - 2], col.Width.UnitType);
@@ -240,8 +213,9 @@
                             if (nestedGridTwo != null)
                             {
                                 // The innermost grids start at column 1 and read zones entry i -
-                                // 1, one offset less than the sections level.
-                                for (int i = 1; i < nestedGridTwo.Columns.Count; i++)
+                                // 1, one offset less than the sections level; columns without an
+                                // entry are left alone here too.
+                                for (int i = 1; i < nestedGridTwo.Columns.Count && i - 1 < zonesGridColSizes.Count; i++)
                                 {
                                     var col = nestedGridTwo.Columns[i];
 
